In text laid along a path, a shifted span draws only its own plain text. If it contains another span, of either supported kind, that inner text silently disappears from the output. Inner spans should be drawn at any depth, in document order, with their own position and size. Vertical shifts should add up from the outermost span inwards, and a relative shift should be measured against the font size of the directly enclosing span. Text after an inner span continues from where that span leaves the shared position, and the caller gets that position back. Content without nested spans must look the same as today.

The loop over the path element's children treats two node types. Text becomes a run, and an element is compared by name with YOE.B(5060) and YOE.B(5069) and handed to DrawReferencedSpan or DrawShiftedSpan. That dispatch exists only at this top level. Inside DrawShiftedSpan the foreach looks at span.ChildNodes and acts only when NodeType is XmlNodeType.Text. Any element in there fails the test, and there is no else branch, so a nested span is dropped without any sign.

The loss is easy to miss because the surrounding text still appears. Take a shifted span that holds the text "a", an inner span with "b", and the text "c". Today the builder receives "a" and "c" and never hears of "b". The file already has everything needed to draw "b": the same name test, the same layout call through XZD.W and the same DrawTextRun. What is missing is a way to reach them from inside a span.

The first step is therefore to take the name comparison out of the loop in DrawTextPath and put it into a method of its own, DrawChildSpan, which both levels can call. DrawTextPath calls it for an element node, and DrawShiftedSpan calls it for an element among its own children. Since DrawChildSpan leads back to DrawShiftedSpan, the recursion follows the document tree and ends where the tree ends. Elements with any other name are still skipped, exactly as at the top level now.

I consider merging the two child loops into one method as well, but I leave them separate. The loop in DrawTextPath works on a YME and the one in DrawShiftedSpan on a YGE, and each passes its own typed element to XZD.U. A merged loop would have to call XZD.U through a common type, and I would have to confirm that its signature accepts that. Sharing only the dispatch removes the real duplication, which is the pair of name tests, and leaves the text handling on calls that already exist.

Nesting raises the question of the vertical shift. Today the shift is a local value in DrawShiftedSpan: it is subtracted from position.Y before a run and added back afterwards. An inner span sits inside text that is already shifted, so its own shift has to count from there. I pass the sum of the enclosing shifts down as outerShift, and DrawShiftedSpan adds its own value to it. At the top level outerShift is 0.0, so a span directly below the path element gets the shift it gets today.

With recursion in place, I no longer want to change position.Y for a run and restore it afterwards. If position were lowered while an inner span is laid out, XZD.W would receive a shifted point, and an inner span that sets its own point would then make the later restoration wrong. So position stays on the unshifted line the whole time, and only the Point given to DrawTextRun has the shift subtracted. A side effect is that position.Y no longer goes through a subtraction and an addition, which could at most change its last floating-point digits.

The numbers for the example make this concrete. Let position be (10, 20), let the outer span have a shift of 5 and the inner one a shift of 3, and assume XZD.W returns the point unchanged for both. Under the present code "a" and "c" are drawn at Y 15 and "b" is not drawn. Under the new code "a" is drawn at Y 15, "b" at 20 minus 8, which is 12, and "c" again at 15. After the span position.Y is 20 in both cases.

Relative shifts need one more decision. The present code finds the element whose font size counts through span.SelectSingleNode with the expression YOE.B(28957), and the comment calls the result the parent. For a span directly below the path element I keep this lookup, because its results must not change. For a nested span I do not want to depend on what that expression selects from a deeper level, or on it selecting anything at all. The enclosing span is already in hand, so I pass it as outer and ask XZD.X for its size directly.

An example shows why the reference size matters. Suppose the looked-up parent has font size 40, the outer span has font size 20, and both spans carry 50 followed by the suffix YOE.B(1346). The outer shift is half of 40, which is 20. The inner shift is half of 20, which is 10, so the inner run is raised by 30 in total. Starting from Y 100, the outer text is drawn at 80 and the inner text at 70. Measuring the inner value against 40 instead would put it at 60, which is too high.

Calculating the shift is now a separate question from drawing the children, so I move it into GetBaselineShift, which returns the value for one span alone. The branches keep their order and their factors: the suffix gives hundredths, YOE.B(17080) gives -0.6f, YOE.B(17087) gives 0.6f, YOE.B(17098) gives zero, and anything else goes to YFE.H. An empty value returns 0.0 before any font size is looked up, just as the present length check skips the lookup. In a nested span a zero result means the line of the enclosing span, not the original line, because the outer sum still applies.

The span kind that DrawReferencedSpan handles can now also appear inside a shifted span. It reads no shift of its own today, and I do not introduce one, but its text has to follow the line of the span around it. It therefore receives outerShift and subtracts it from Y when it builds its origin. At the top level that value is 0.0, so its origin there is the same point as before. With position at Y 20 inside a span shifted by 5, its run goes to Y 15.

The horizontal position needs no special treatment, but the outcome should be stated clearly. Both span methods assign spanLayout.F to the shared position, so later siblings continue from the point that the span sets. The same now holds one level down: text after an inner span starts from the point the inner span leaves. Because position is a ref parameter throughout, this also reaches the caller of K, which passes its own xy by reference. For documents with nested spans that value can now differ from today's.

One assumption still has to be checked. GetBaselineShift reads the shift through span.DQ with YOE.B(12771), and adding up the values is right only if DQ returns what the span itself specifies. If it also returned a value inherited from the enclosing span, an inner span without a shift of its own would be raised twice. Probably it does not, but a nested span without a shift is the case that shows it. With an outer shift of 5 and Y 20, its run must be at Y 15 and not at 10.

A test should therefore record the text and origin of each run in order. It should cover text before, inside and after an inner span, two levels of added shifts, and a relative inner shift where the outer font size differs from its parent's. A raised span with YOE.B(17087) that holds a lowered one with YOE.B(17080) at the same font size should end up back on the original line, since 0.6f and -0.6f cancel out. It should also place a referenced span inside a shifted one. Finally, a case without nesting should pin today's origins, including the position that K hands back.

@@ -1,9 +1,10 @@
 /*
  * Lays text out along a path geometry. K reads the element's child nodes in order. Plain text
  * becomes a run at the current position. Two kinds of child span elements, matched by name, take
- * their own position and size from XZD.W and move the shared position passed by reference. Every
- * run goes to one HWD builder, which is started with S, filled through T, placed on the path in V
- * and ended with U. L draws nothing.
+ * their own position and size from XZD.W and move the shared position passed by reference. The
+ * shifted kind can hold further spans of both kinds at any depth, and the vertical shifts of
+ * nested spans add up. Every run goes to one HWD builder, which is started with S, filled through
+ * T, placed on the path in V and ended with U. L draws nothing.
  */
 namespace A {
  using System;
@@ -37,7 +38,6 @@
    builder.S();
    XmlNodeType nodeType = XmlNodeType.None;
    XmlNode node;
-   string nodeName;
    DLE textInfo;
    TYD transform;
    HXD startOffset;
@@ -50,13 +50,8 @@
      nodeType = node.NodeType;
      if (nodeType == XmlNodeType.Text)
       DrawTextRun(element, builder, XZD.U(element, node), new Point(position.X, position.Y), size, layout);
-     else if (nodeType == XmlNodeType.Element) {
-      nodeName = node.Name;
-      if (String.Equals(nodeName, YOE.B(5060)))
-       DrawReferencedSpan((GLE)node, builder, ref position);
-      else if (String.Equals(nodeName, YOE.B(5069)))
-       DrawShiftedSpan((YGE)node, builder, ref position);
-     }
+     else if (nodeType == XmlNodeType.Element)
+      DrawChildSpan(node, builder, ref position, null, 0.0);
     }
    }
    finally {
@@ -73,7 +68,17 @@
    builder.V(E, geometry, transform, textInfo.D, startOffset, spacing);
    builder.U();
   }
-  private void DrawReferencedSpan(GLE span, HWD builder, ref Point position) {
+  // Draws a child element when its name is one of the two span kinds and skips any other element.
+  // outer is the shifted span that directly holds the node, or null when the node is a child of the
+  // path element itself. outerShift is the sum of the shifts of all enclosing spans.
+  private void DrawChildSpan(XmlNode node, HWD builder, ref Point position, YZD outer, double outerShift) {
+   string nodeName = node.Name;
+   if (String.Equals(nodeName, YOE.B(5060)))
+    DrawReferencedSpan((GLE)node, builder, ref position, outerShift);
+   else if (String.Equals(nodeName, YOE.B(5069)))
+    DrawShiftedSpan((YGE)node, builder, ref position, outer, outerShift);
+  }
+  private void DrawReferencedSpan(GLE span, HWD builder, ref Point position, double outerShift) {
    ELE spanLayout = XZD.W(span, position);
    // The span's layout replaces the caller's position, so later siblings continue from the point
    // this span sets.
@@ -81,41 +86,54 @@
    double spanSize = spanLayout.G;
    if (!spanLayout.E)
     spanLayout = null;
-   DrawTextRun(span, builder, XZD.V(span), new Point(position.X, position.Y), spanSize, spanLayout);
+   // This kind has no shift of its own, but it follows the line of the spans around it.
+   DrawTextRun(span, builder, XZD.V(span), new Point(position.X, position.Y - outerShift), spanSize, spanLayout);
   }
-  private void DrawShiftedSpan(YGE span, HWD builder, ref Point position) {
+  private void DrawShiftedSpan(YGE span, HWD builder, ref Point position, YZD outer, double outerShift) {
+   // position never contains a shift, so a nested span is laid out from the same line as its
+   // enclosing span.
    ELE spanLayout = XZD.W(span, position);
    position = spanLayout.F;
    double spanSize = spanLayout.G;
    if (!spanLayout.E)
     spanLayout = null;
-   // A value ending in the YOE.B(1346) suffix is read as hundredths of the parent's font size, so
-   // 50 with size 20 gives 10. Three specific strings give -0.6, +0.6 and 0 times that size. Any
-   // other value is parsed as an absolute number.
+   double shift = outerShift + GetBaselineShift(span, outer);
+   foreach (object child in span.ChildNodes) {
+    XmlNode node = (XmlNode)child;
+    if (node.NodeType == XmlNodeType.Text) {
+     // A positive shift lowers Y for the run. Only the origin is shifted, which keeps the shift
+     // from carrying into the following runs.
+     Point origin = new Point(position.X, position.Y - shift);
+     DrawTextRun(span, builder, XZD.U(span, node), origin, spanSize, spanLayout);
+    }
+    else if (node.NodeType == XmlNodeType.Element)
+     DrawChildSpan(node, builder, ref position, span, shift);
+   }
+  }
+  // Returns the shift of this span alone, without the shifts of the spans around it. A value ending
+  // in the YOE.B(1346) suffix is read as hundredths of the parent's font size, so 50 with size 20
+  // gives 10. Three specific strings give -0.6, +0.6 and 0 times that size. Any other value is
+  // parsed as an absolute number. For a nested span the parent is the enclosing span in outer.
+  private double GetBaselineShift(YGE span, YZD outer) {
    string baselineShift = span.DQ(YOE.B(12771)).Trim();
-   double shift = 0.0;
-   if (baselineShift.Length > 0) {
+   if (baselineShift.Length == 0)
+    return 0.0;
+   double fontSize;
+   if (outer != null)
+    fontSize = XZD.X(outer);
+   else {
     CAE parent = (CAE)span.SelectSingleNode(YOE.B(28957), span.SP.GR);
-    double fontSize = XZD.X(parent);
-    if (baselineShift.EndsWith(YOE.B(1346)))
-     shift = YFE.H(baselineShift.Substring(0, baselineShift.Length - 1)) / 100.0 * fontSize;
-    else if (baselineShift == YOE.B(17080))
-     shift = -0.6f * fontSize;
-    else if (baselineShift == YOE.B(17087))
-     shift = 0.6f * fontSize;
-    else if (baselineShift == YOE.B(17098))
-     shift = 0.0;
-    else
-     shift = YFE.H(baselineShift);
+    fontSize = XZD.X(parent);
    }
-   foreach (object child in span.ChildNodes)
-    if (((XmlNode)child).NodeType == XmlNodeType.Text) {
-     // A positive shift lowers Y for the run. Adding it back afterwards keeps the shift from
-     // carrying into the following runs.
-     position.Y = position.Y - shift;
-     DrawTextRun(span, builder, XZD.U(span, (XmlNode)child), new Point(position.X, position.Y), spanSize, spanLayout);
-     position.Y += shift;
-    }
+   if (baselineShift.EndsWith(YOE.B(1346)))
+    return YFE.H(baselineShift.Substring(0, baselineShift.Length - 1)) / 100.0 * fontSize;
+   if (baselineShift == YOE.B(17080))
+    return -0.6f * fontSize;
+   if (baselineShift == YOE.B(17087))
+    return 0.6f * fontSize;
+   if (baselineShift == YOE.B(17098))
+    return 0.0;
+   return YFE.H(baselineShift);
   }
   private void DrawTextRun(YZD element, HWD builder, string text, Point origin, double size, ELE layout) {
    if (String.IsNullOrEmpty(text))
